The WheelieControlBasic model always lists eight LED color outputs, but not every board built on it has all eight LEDs fitted. For a board with fewer LEDs, the configuration still offers outputs that drive nothing, and users can map functions onto them by mistake. It should be possible to build the model with a chosen number of fitted LEDs, from one to eight, and get only those LED outputs, followed by the LSD and HSD outputs. Building the model the way it is built today must keep giving exactly the current ten outputs in the current order.

Today the constructor builds the outputs as one literal array of ten entries. The first eight are "LED 1 Color" through "LED 8 Color", all `InputsOutputsType.Analog`. After them come "LSD Output" and "HSD Output" as `Digital`. The comment above the array states the layout plainly: LEDs at indexes 0 to 7, digital outputs at 8 and 9. Nothing in the class can change that. The only constructor takes no arguments, so every instance of this model describes a board with eight LED channels.

That is the gap. The eight LED blocks differ only in the number inside the name, which is a sign the LED count is really a parameter of the hardware rather than a fixed fact. A variant with fewer LEDs can only be described as an eight-LED device today. Its configuration then shows color outputs that have no LED behind them.

The option I want is a constructor that takes the number of fitted LEDs. The existing parameterless constructor chains to it with the full count of eight. Callers that construct the model today keep getting the same result, and new callers can ask for a smaller board. I will put the bounds in two public constants, a minimum of 1 and a maximum of 8, next to the existing private table-size constants. That way a caller building a selection list does not have to hard-code them. I also want the chosen count to be readable back from an instance. I will expose it through a `getLedCount()` method, in the same lower-camel style as `getName()` and `getVersion()`.

With the count as a variable, the literal array can no longer list the LEDs. I will size `Data.Outputs_0001` as the LED count plus the number of digital outputs, and fill the first slots in a loop. Each LED entry gets the name "LED " + (i + 1) + " Color" and the analog type. The two digital entries go directly after the last LED. I will keep the digital count as a private constant so the array size is not a bare `+ 2`. The loop produces the same strings the literals do now: for i from 0 to 7 the names run from "LED 1 Color" to "LED 8 Color". The default case is therefore identical entry for entry.

The code itself suggests another way: keep all eight LED slots and only mark the missing ones somehow. Nothing on `Outputs_0001` as used here has a field for "not fitted". Renaming unused slots would still show them to the user and still let functions target them, so it solves nothing. A second way would be a separate device class per LED count, like the other model files. But `getName()` returns the constant "WheelieControlBasic", and a sibling class per count would repeat the whole inputs table for one changed number. The difference is a single count, so one constructor parameter is the smaller and more honest fit.

The consequence a caller will notice is the position of the digital outputs. They follow the last fitted LED, so with fewer LEDs they move down. I think this is right, because the output array is meant to list exactly the outputs the board has, with no holes. It must be stated clearly, though, in the comment above the loop and in the file header, which currently says ten outputs are "listed in full". That header sentence becomes false, so I will rewrite it to describe one analog output per fitted LED, eight by default, followed by the LSD and HSD outputs. The comment above the output table also becomes false, and the new loop comment replaces it.

Here is a concrete comparison. With the parameterless constructor, today and after the change, `Data.Outputs_0001.Length` is 10. Index 0 is "LED 1 Color", index 7 is "LED 8 Color", index 8 is "LSD Output" and index 9 is "HSD Output". With the new constructor and a count of 4, the array length is 6. Indexes 0 to 3 hold "LED 1 Color" to "LED 4 Color", "LSD Output" sits at index 4 and "HSD Output" at index 5. `getLedCount()` returns 8 and 4 respectively.

For the edges, a count of 0 would leave a board with no LED outputs. That does not match anything called WheelieControlBasic, so the minimum is 1. A count above 8 would invent LEDs the model never had, so the maximum is 8. Both out-of-range cases throw `ArgumentOutOfRangeException` naming the `ledCount` parameter and carrying the rejected value. This happens before `Data` is created, so a bad call never produces a half-built object. `System` is already imported for `String`, so the exception type needs no new using directive. I will write the parameter name as a plain string rather than `nameof`, so the file does not rely on a newer language feature than it already uses.

The inputs are untouched. The eleven analog and digital inputs do not depend on the LED count, and their comment about index order stays true. The channel name, function and 2D map tables also stay as they are. Their sizes come from the private constants, and nothing about those loops depends on the outputs. `Target_DRARATEC_OS_VERSION` is still set to 2 at the start of construction, now inside the parameterised constructor, which every path goes through.

`getName()` and `getVersion()` keep returning "WheelieControlBasic" and 1. I am deliberately not changing the model version. The layout produced by the default constructor is unchanged, so configurations saved against it remain valid. A reduced board is a new choice a caller opts into, not a revision of the existing model definition. Whether the surrounding tooling needs to record the chosen LED count alongside a saved configuration, so the same layout can be rebuilt, is probably a concern for the code that serialises `Data`. It still has to be checked there, but the instance now at least exposes the count to anyone who needs it.

The class is internal, so the new public constants and the new constructor are visible only inside the assembly. That matches how the rest of the model is reached. The existing parameterless constructor stays, with the same accessibility and the same result. Any code that creates this model without arguments keeps compiling and keeps getting ten outputs.

The chaining uses `: this(MAX_LED_COUNT)` with an empty body. The default path therefore runs exactly the same code as an explicit call with 8, and there is a single place where the layout is built. I will store the validated count in a private readonly field, so it cannot change after construction and always agrees with the output table.

A test should pin down four things. First, the parameterless constructor yields exactly the ten names and types in the current order. Second, a count of 4 yields six outputs, with LSD at index 4 and HSD at index 5 and the right analog and digital types. Third, counts of 1 and 8 are accepted, and counts of 0 and 9 throw `ArgumentOutOfRangeException`. Fourth, the input array is the same eleven entries whatever count is chosen. Checking that `getLedCount()` matches the number of analog outputs in each case ties the accessor to the table it describes.

@@ -1,7 +1,9 @@
 /*
  * Builds the fixed configuration layout of the WheelieControlBasic device model in its
- * constructor, filling a new ConfigDataStruct held in the inherited Data member. Eleven inputs and
- * ten outputs are listed in full with their names and signal kinds. Channel names, functions and
+ * constructor, filling a new ConfigDataStruct held in the inherited Data member. Eleven inputs are
+ * listed in full with their names and signal kinds. The outputs are one analog LED color output per
+ * fitted LED (eight by default, fewer when a smaller LED count is passed to the constructor),
+ * followed directly by the LSD and HSD digital outputs. Channel names, functions and
  * 2D maps are allocated as fixed-size tables sized by the private constants. This constructor
  * builds no CAN bus table. The getName and getVersion overrides return constant identifiers, and
  * the target OS version is set to 2.
@@ -22,8 +24,43 @@
         private const int MAX_FUNCTIONS_COUNT = 40;
         private const int MAX_MAP_2D_COUNT = 10;
 
-        public WheelieControlBasic_0001()
-        {
+        /// <summary>
+        /// Allowed range for the number of fitted LEDs. Boards with the full set use
+        /// MAX_LED_COUNT, which is also what the parameterless constructor builds.
+        /// </summary>
+        public const int MIN_LED_COUNT = 1;
+        public const int MAX_LED_COUNT = 8;
+
+        /// <summary>
+        /// The LSD and HSD outputs that always follow the LED color outputs.
+        /// </summary>
+        private const int DIGITAL_OUTPUT_COUNT = 2;
+
+        /// <summary>
+        /// Number of LED color outputs this instance was built with.
+        /// </summary>
+        private readonly int fittedLedCount;
+
+        /// <summary>
+        /// Builds the model with all eight LED color outputs fitted.
+        /// </summary>
+        public WheelieControlBasic_0001() : this(MAX_LED_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Builds the model for a board with only the first ledCount LEDs fitted. The LSD and HSD
+        /// outputs follow directly after the last LED color output.
+        /// </summary>
+        public WheelieControlBasic_0001(int ledCount)
+        {
+            if (ledCount < MIN_LED_COUNT || ledCount > MAX_LED_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("ledCount", ledCount,
+                    "LED count must be between " + MIN_LED_COUNT + " and " + MAX_LED_COUNT + ".");
+            }
+            fittedLedCount = ledCount;
+
             // Data is created first because every later assignment writes into it.
             Data = new ConfigDataStruct();
             Target_DRARATEC_OS_VERSION = 2;
@@ -98,60 +135,27 @@
                 },
             };
 
-            // Ten outputs: eight analog LED color outputs at indexes 0 to 7, then the two digital
-            // outputs at indexes 8 and 9.
-            Data.Outputs_0001 = new DataTypes.Outputs_0001[]
-            {
-                new DataTypes.Outputs_0001()
-                {
-                    Name = "LED 1 Color",
+            // One analog LED color output per fitted LED at indexes 0 to ledCount - 1, then the two
+            // digital outputs directly after the last LED. With all eight LEDs this gives ten
+            // outputs, with LSD at index 8 and HSD at index 9.
+            Data.Outputs_0001 = new DataTypes.Outputs_0001[ledCount + DIGITAL_OUTPUT_COUNT];
+            for (int i = 0; i < ledCount; i++)
+            {
+                Data.Outputs_0001[i] = new DataTypes.Outputs_0001()
+                {
+                    Name = "LED " + (i + 1) + " Color",
                     OutputType = DataTypes.InputsOutputsType.Analog
-                },
-                new DataTypes.Outputs_0001()
-                {
-                    Name = "LED 2 Color",
-                    OutputType = DataTypes.InputsOutputsType.Analog
-                },
-                new DataTypes.Outputs_0001()
-                {
-                    Name = "LED 3 Color",
-                    OutputType = DataTypes.InputsOutputsType.Analog
-                },
-                new DataTypes.Outputs_0001()
-                {
-                    Name = "LED 4 Color",
-                    OutputType = DataTypes.InputsOutputsType.Analog
-                },
-                new DataTypes.Outputs_0001()
-                {
-                    Name = "LED 5 Color",
-                    OutputType = DataTypes.InputsOutputsType.Analog
-                },
-                new DataTypes.Outputs_0001()
-                {
-                    Name = "LED 6 Color",
-                    OutputType = DataTypes.InputsOutputsType.Analog
-                },
-                new DataTypes.Outputs_0001()
-                {
-                    Name = "LED 7 Color",
-                    OutputType = DataTypes.InputsOutputsType.Analog
-                },
-                new DataTypes.Outputs_0001()
-                {
-                    Name = "LED 8 Color",
-                    OutputType = DataTypes.InputsOutputsType.Analog
-                },
-                new DataTypes.Outputs_0001()
-                {
-                    Name = "LSD Output",
-                    OutputType = DataTypes.InputsOutputsType.Digital
-                },
-                new DataTypes.Outputs_0001()
-                {
-                    Name = "HSD Output",
-                    OutputType = DataTypes.InputsOutputsType.Digital
-                },
+                };
+            }
+            Data.Outputs_0001[ledCount] = new DataTypes.Outputs_0001()
+            {
+                Name = "LSD Output",
+                OutputType = DataTypes.InputsOutputsType.Digital
+            };
+            Data.Outputs_0001[ledCount + 1] = new DataTypes.Outputs_0001()
+            {
+                Name = "HSD Output",
+                OutputType = DataTypes.InputsOutputsType.Digital
             };
 
             // Forty function slots, each filled with a fresh instance.
@@ -187,6 +191,14 @@
             return 1;
         }
 
+        /// <summary>
+        /// Number of LED color outputs this instance lists, as chosen at construction.
+        /// </summary>
+        public int getLedCount()
+        {
+            return fittedLedCount;
+        }
+
 
     }
 }
